The oxygen grid rows in the lenses menu print output, demand and air quality as plain text that looks the same whether a grid is healthy or failing. To find a grid in trouble, the player has to compare two numbers on every row and judge the percentage alone. Make a row stand out when its grid demands more oxygen than it puts out, and when its air quality is low. This must hold both when rows are built and when one is refreshed. Designers should be able to set the colours and the air quality limit, or turn the highlighting off.

Each row has four text cells. The demand cell gets `totalOxygenDemand.ToString()` and the air quality cell gets `AirQualityDisplayValue.ToString()` followed by a percent sign. Neither assignment looks at what the number means. A grid with output 10 and demand 12 is drawn in the same way as one with output 12 and demand 10, even though the first is short of oxygen and the second is fine.

The data for a better display is already at hand, since output and demand are both read for the same row. Only a comparison is missing, along with some way to show its result. I treat a shortage as demand strictly greater than output. A grid that exactly covers its demand is coping, and a new grid with 0 output and 0 demand should not light up before anything is connected to it. For air quality there is no second value to compare with, so a limit is needed, and that belongs in the inspector rather than buried in the code.

The texts are written in two places: once when a row is populated, and again when a single grid is refreshed. If only the first learned about colours, a row would lose its highlight on the first refresh, or would never gain one when demand grows while the menu is open. The lenses menu does call `UpdateGridInformation` with a grid, so that path matters. I therefore want the cell content to come from one pair of helpers, `GetDemandText` and `GetAirQualityText`, which both places call.

The obvious way to colour a cell is to set the `color` of the text component. The trouble is that rows are reused, so a cell that turned red for one grid has to be turned back for the next. That means knowing the normal colour, which probably lives in the row prefab. I would have to copy it into a second setting that can drift from the prefab, or remember it for every row. Neither is worth it for this.

TextMeshPro reads colour tags inside the text itself, and that avoids the whole problem. A healthy cell gets exactly the string it gets today, and a failing one gets the same string wrapped in a colour tag. Because every write replaces the full text, the highlight disappears by itself as soon as the grid recovers. The component's own colour is never touched, so whatever else styles the row keeps working on it. `ColorUtility.ToHtmlStringRGB` turns an inspector colour into the hex digits that the tag needs.

Take a grid with output 10, demand 12 and air quality 35. At present its demand cell receives `12` and its air quality cell `35%`. With the default settings they will receive `<color=#E63C32>12</color>` and `<color=#F0A01E>35%</color>`, which display as a red 12 and an amber 35%. A grid with output 12, demand 10 and air quality 80 receives `10` and `80%`, both before and after.

The settings are a switch, two colours and the air quality limit. The switch starts on, because a highlight nobody has enabled helps no player, and existing scenes should pick up the initial values since they hold no stored ones for these fields. The limit starts at 50, with a range of 0 to 100 in the inspector to match the percent sign in the cell. Only values below it count as low, so exactly 50 stays plain, and a limit of 0 effectively disables that half of the feature for any non-negative value. The number 50 is my own starting point and designers will probably want to tune it. I also assume that a higher percentage means better air, as the name suggests.

The limit is an `int` on purpose. I don't need to know which numeric type `AirQualityDisplayValue` has, because an `int` compares cleanly with any of the usual ones. If output and demand are floating point, a tiny rounding excess could mark a grid whose two printed numbers look equal. I accept that rather than invent a tolerance with nothing to base it on.

Two things remain to be checked in the editor. Rich text has to be enabled on the row's text components; that is the TextMeshPro default, but if a prefab has it switched off, the tags would appear literally. It is also worth confirming that nothing reads numbers back out of those cells, which seems unlikely for display text. The output cell and the name cell keep their present content, so colour always sits on the figure that is the problem.

A test should pin the boundaries: demand equal to output stays plain, demand above output is tagged, air quality at the limit stays plain and just below it is tagged. It should also refresh one row from a shortage back to a surplus and expect the bare number, and check that populating and refreshing give identical cells for the same grid. With the switch off, every cell should match today's text. The class comment should mention the highlighting too, since it describes what a row shows.

@@ -3,6 +3,9 @@
  * row selects it and opens that grid in the lenses menu. UpdateGridInformation later refreshes a
  * single row in place. It finds the row from the grid's position in the manager's list of all
  * grids, so rows must have been built from that list in the same order.
+ *
+ * The demand is coloured when it exceeds the grid's output, and the air quality is coloured when
+ * it is below a limit. The colours and the limit are set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +13,20 @@
 public class OxygenGridInventory : MonoBehaviour, IInventorySharedFunctionality
 {
     public InventoryBase inventoryBase;
+
+    [Header("Problem highlighting")]
+    [Tooltip("Colour the demand and air quality of grids that are in trouble.")]
+    public bool highlightProblems = true;
+
+    [Tooltip("Colour of the demand when it is higher than the output of the grid.")]
+    public Color shortageColor = new Color32(230, 60, 50, 255);
+
+    [Tooltip("Colour of the air quality when it is below the limit.")]
+    public Color lowAirQualityColor = new Color32(240, 160, 30, 255);
+
+    [Tooltip("Air quality below this percentage counts as low.")]
+    [Range(0, 100)]
+    public int lowAirQualityPercent = 50;
 
     public List<object> CreateInventory<T>(List<T> objectList)
     {
@@ -39,6 +56,31 @@
         return inventoryBase.listOfInventoryItems;
     }
 
+    private string GetDemandText(OxygenGrid grid)
+    {
+        string demandText = grid.totalOxygenDemand.ToString();
+
+        // A grid that exactly covers its demand is not short of oxygen.
+        if (highlightProblems && grid.totalOxygenDemand > grid.totalOxygenOutput)
+        {
+            return WrapInColor(demandText, shortageColor);
+        }
+
+        return demandText;
+    }
+
+    private string GetAirQualityText(OxygenGrid grid)
+    {
+        string airQualityText = grid.AirQualityDisplayValue.ToString() + "%";
+
+        if (highlightProblems && grid.AirQualityDisplayValue < lowAirQualityPercent)
+        {
+            return WrapInColor(airQualityText, lowAirQualityColor);
+        }
+
+        return airQualityText;
+    }
+
     public void PopulateInventoryUIElements(InventoryItem inventoryItem, object item, int inventoryIndex)
     {
         OxygenGrid grid = (OxygenGrid)item;
@@ -55,8 +97,8 @@
         // name throws ArgumentOutOfRangeException here.
         inventoryItem.textItemsTMP[0].text = grid.OxygenGridName.Substring(grid.OxygenGridName.Length - 1);
         inventoryItem.textItemsTMP[1].text = grid.totalOxygenOutput.ToString();
-        inventoryItem.textItemsTMP[2].text = grid.totalOxygenDemand.ToString();
-        inventoryItem.textItemsTMP[3].text = grid.AirQualityDisplayValue.ToString() + "%";
+        inventoryItem.textItemsTMP[2].text = GetDemandText(grid);
+        inventoryItem.textItemsTMP[3].text = GetAirQualityText(grid);
     }
 
     public void UpdateGridInformation(OxygenGrid oxygenGrid)
@@ -78,8 +120,8 @@
             {             
                 inventoryBase.inventorySlots[gridIndex].textItemsTMP[0].text = oxygenGrid.OxygenGridName.Substring(oxygenGrid.OxygenGridName.Length - 1);
                 inventoryBase.inventorySlots[gridIndex].textItemsTMP[1].text = oxygenGrid.totalOxygenOutput.ToString();
-                inventoryBase.inventorySlots[gridIndex].textItemsTMP[2].text = oxygenGrid.totalOxygenDemand.ToString();
-                inventoryBase.inventorySlots[gridIndex].textItemsTMP[3].text = oxygenGrid.AirQualityDisplayValue.ToString() + "%";
+                inventoryBase.inventorySlots[gridIndex].textItemsTMP[2].text = GetDemandText(oxygenGrid);
+                inventoryBase.inventorySlots[gridIndex].textItemsTMP[3].text = GetAirQualityText(oxygenGrid);
             }
             else
             {
@@ -95,4 +137,11 @@
         // Runs even when the row update failed, so the lens summary texts are still refreshed.
         SceneReferenceController.SR.menuController.menuControllerLenses.SetOxygenLensTexts();
     }
+
+    private string WrapInColor(string text, Color color)
+    {
+        // The colour is part of the text, not of the text component. A reused row therefore goes
+        // back to its normal colour as soon as plain text is written to it.
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+    }
 }
